A bet wrapper settles currencies, rounding, domains and the default total stake once, when it is created. If exchange rates arrive later or the user changes settings, an open bet stays on the old values, and an outcome forced to the base currency never leaves it. We want to bring an existing wrapper up to date in place and be told what changed. The calculation should be rebuilt only when its inputs differ. Total stake and rounding taken from the calculator must survive, entered amounts are not converted, and free-arb placeholders stay untouched. Creating a wrapper must work as before.

The wrapper takes a snapshot. The comment on the settings field says that the instance captured at creation serves every lookup, and the constructor loop then picks a currency and a domain for each outcome. That is fine for a bet displayed for a moment, but a bet that stays open in the calculator can outlive the conditions under which those choices were made.

The currency choice shows the problem best, because it depends on more than the user's settings. The loop asks whether a rate exists for the bookmaker's currency and whether CurrencyHandler.MissingRates is set. If the answer is unfavourable, it switches the outcome to the base currency and sets CurrencyForcedToBase. Missing rates are probably a passing state, yet the fallback is permanent for that wrapper.

Take a base currency of EUR, a bookmaker set to GBP, and MissingRates true at creation. The condition holds because GBP differs from EUR, so the outcome gets EUR and CurrencyForcedToBase becomes true. When the rates arrive a minute later, the present lines do nothing with them: the outcome still says EUR. With a refresh available, the same check now fails, the outcome becomes GBP, the flag goes back to false, and Arb is built again with the corrected currency.

Total stake is the second case. The default copies settings.TotalStake into TotalStake and TotalStakeRounded. If the setting is 100 at creation and the user raises it to 250, the wrapper keeps 100. After a refresh it should hold 250, but only if that figure is still the default. If the calculator has supplied 180 in the meantime, 180 is the user's decision for this bet and has to stay.

That means the wrapper must know whether calculator data has been applied, and today it keeps no trace of that. I record it in a private field where the calculator's total stake and MaxMode are taken over. Comparing the stake with the old default instead would fail as soon as the user happens to enter the same number as the default. The same field protects rounding, which the calculator also supplies per outcome.

The obvious alternative is to construct a fresh BetWrapper and call AddCalculatorData on it, which is what the calculator control does when a new row comes in. For a settings change that is clumsy: it yields new outcome objects, while BookmakerControl holds on to the element it took from Outcomes. Updating the existing outcomes in place keeps such a reference valid, and the new domain is there the next time it is read. So I want a public method on the wrapper, RefreshSettings, that works on the objects it already has.

I also considered re-reading everything silently inside AddCalculatorData. That would change what current callers get from a call that only promises to take over calculator values, so I leave it alone. A refresh should be something a caller asks for, for example after the settings dialog closes or after rates have loaded. Wiring those calls in is separate work in the forms.

The fallback rule should exist only once. I move it into ApplyCurrency, which both the constructor and the refresh use. One detail matters there: the loop only ever sets CurrencyForcedToBase to true, which is enough for a new outcome but not for one being reconsidered. The shared version assigns the outcome of the check either way, so the flag is cleared when the bookmaker's own currency becomes usable again. For a new outcome that is harmless, since false is presumably where it starts.

The default stake needs a similar split. AddDefaultCalculatorData sets the total, but it also sets AutoAdjustStakes and MaxMode. MaxMode can be changed from outside, so running the whole method again would undo a caller's choice. A small AddDefaultTotalStake holds just the two stake assignments, and the refresh uses only that.

Rebuilding Arb is not free of consequences. Anyone holding the old object is left with a stale one, and the calculator control sets Arb.TotalStake directly, a value that a rebuilt Arb would not carry because CreateBet starts from the wrapper's own rounded stake. So I rebuild only when total stake, rounding or a currency has really changed. A changed domain does not enter the calculation, and Arb then stays the same object. A caller with unsaved stakes should hand over its calculator data first; that belongs in the method's comment.

A plain bool as the result would be too coarse. A form needs to recalculate when a currency changes, but only needs to think about its browser page when a domain changes. A flags enum, BetSettingsChanges, says which it was. Its Calculation value groups the three inputs of Arb, so the rebuild test and a caller's test can be the same expression. The fallback marker gets a separate value because it can change alone: with EUR as both base and bookmaker currency and no EUR rate, the outcome is marked as forced although its currency is EUR either way.

Entered amounts need a clear rule. If an outcome moves from EUR to GBP, its Stake and Liability are still numbers typed for EUR. I do not convert them: the present code never converts amounts here, and CreateBet does not feed them to Arb. The Currency value tells the caller to recompute, and the comment states that the amounts are left as they are.

A few smaller points remain. A FreeArb placeholder has no outcomes to go through, so the refresh returns None at once, in keeping with the way the betting form already leaves early on FreeArb. Settings.Current is fetched again rather than trusting the captured instance, since it may have been replaced. Outcomes is a list of the base type, while domain and fallback flag are set on ClientOddsEntityInTheArb; the constructor only ever adds that type, so iterating with it is sound. For rounding and domain I compare the value read before the assignment with the one read after it, so both sides have the same type.

Tests should pin down the GBP example in both directions: rates arriving and rates going missing. They should check that a second refresh with nothing altered returns None and leaves Arb the same object, that a domain change alone returns only Domain and also leaves Arb in place, and that a stake setting going from 100 to 250 is taken over without calculator data but leaves 180 from the calculator standing. Rounding deserves the same pair of cases, and a placeholder should simply return None.

@@ -4,9 +4,11 @@
  * currency, domain and odds operations from Settings.Current. It then calls CreateBet, which
  * builds Arb through BetBuilder and applies the total stake, roundings and currencies.
  * AddCalculatorData later overwrites the stake settings from calculator data and rebuilds Arb,
- * replacing the earlier object. A null bet or an empty ID makes a FreeArb placeholder that skips
- * all setup and leaves Bet, Outcomes and Arb null.
+ * replacing the earlier object. RefreshSettings re-reads the settings and currency rates for an
+ * existing wrapper and rebuilds Arb only when one of its inputs has changed. A null bet or an
+ * empty ID makes a FreeArb placeholder that skips all setup and leaves Bet, Outcomes and Arb null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValnoLor.Bookmaker;
@@ -22,16 +24,38 @@
 
 namespace ValnoLor.Client.Core
 {
+    /// <summary>
+    /// Tells what BetWrapper.RefreshSettings found changed. Calculation groups the inputs of Arb.
+    /// </summary>
+    [Flags]
+    public enum BetSettingsChanges
+    {
+        None = 0,
+        TotalStake = 1,
+        Rounding = 2,
+        /// <summary>The base currency or the currency of at least one outcome.</summary>
+        Currency = 4,
+        /// <summary>CurrencyForcedToBase was set or cleared on at least one outcome.</summary>
+        CurrencyFallback = 8,
+        Domain = 16,
+        Calculation = TotalStake | Rounding | Currency
+    }
+
     public class BetWrapper
     {
         private string _applicationCode;
         public List<OddsEntityInTheArb> Outcomes;
         /// <summary>
         /// The settings instance is captured when the wrapper is created and is used for every
-        /// lookup below.
+        /// lookup below, until RefreshSettings captures the current one again.
         /// </summary>
         private Settings settings = Settings.Current;
         private OddsOperator _oddsOperator;
+        /// <summary>
+        /// Set once calculator data has replaced the defaults. From then on the total stake and
+        /// the roundings belong to the user and are no longer taken from the settings.
+        /// </summary>
+        private bool _calculatorDataApplied;
 
         #region Constructor(s)
 
@@ -73,16 +97,7 @@
                 // Sport.ToString() is the parsed enum name of the match's sport string.
                 coe.Operations = oddsOperator.GetOperationsForBookmaker(coe.Bookmaker, Sport.ToString(), coe.OddsType);
                 coe.Sport = Sport.ToString();
-                string currency = settings.BookmakerSettings.GetCurrency(bookie);
-                // When the bookmaker's currency has no rate, or rates are missing and the currency
-                // is not the base currency, the outcome falls back to the base currency and
-                // CurrencyForcedToBase marks the fallback.
-                if (!CurrencyConverter.RateExists(currency) || (CurrencyHandler.MissingRates && currency != settings.Currency))
-                {
-                    currency = settings.Currency;
-                    coe.CurrencyForcedToBase = true;
-                }
-                coe.Currency = currency;
+                ApplyCurrency(coe);
                 coe.Domain = settings.BookmakerSettings.GetDomain(bookie); 
                 Outcomes.Add(coe);
             }
@@ -121,12 +136,18 @@
             TotalStakeRounded = calculatorData.TotalStakeRounded;
             AutoAdjustStakes = calculatorData.AutoAdjustStakes;
             MaxMode = calculatorData.MaxMode;
-        }
-
-        private void AddDefaultCalculatorData()
+            _calculatorDataApplied = true;
+        }
+
+        private void AddDefaultTotalStake()
         {
             TotalStake = (decimal)settings.TotalStake;
             TotalStakeRounded = (decimal)settings.TotalStake;
+        }
+
+        private void AddDefaultCalculatorData()
+        {
+            AddDefaultTotalStake();
             AutoAdjustStakes = true;
             MaxMode = ArbBetTypeEnum.Maximized;
         }
@@ -147,6 +168,21 @@
             Arb.AutoCalculate = true;
         }
 
+        /// <summary>
+        /// When the bookmaker's currency has no rate, or rates are missing and the currency is not
+        /// the base currency, the outcome falls back to the base currency. CurrencyForcedToBase
+        /// marks the fallback and is cleared when the bookmaker's own currency can be used.
+        /// </summary>
+        private void ApplyCurrency(ClientOddsEntityInTheArb coe)
+        {
+            string currency = settings.BookmakerSettings.GetCurrency(coe.BookmakerEnum);
+            bool forceToBase = !CurrencyConverter.RateExists(currency)
+                || (CurrencyHandler.MissingRates && currency != settings.Currency);
+
+            coe.CurrencyForcedToBase = forceToBase;
+            coe.Currency = forceToBase ? settings.Currency : currency;
+        }
+
         #region Properties
 
         public bool FreeArb { get; private set; }
@@ -197,6 +233,66 @@
             return Outcomes.Select(o => o.BookmakerEnum).ToList();
         }
 
+        /// <summary>
+        /// Brings the wrapper up to date with the current settings and currency rates. The
+        /// outcomes are updated in place, and Arb is replaced only when one of its inputs has
+        /// changed. A total stake set directly on Arb is lost then, so pass it in through
+        /// AddCalculatorData first. Stake and Liability of the outcomes are not converted when a
+        /// currency changes.
+        /// </summary>
+        public BetSettingsChanges RefreshSettings()
+        {
+            if (FreeArb) return BetSettingsChanges.None;
+
+            settings = Settings.Current;
+            BetSettingsChanges changes = BetSettingsChanges.None;
+
+            if (!_calculatorDataApplied)
+            {
+                decimal oldTotalStake = TotalStakeRounded;
+                AddDefaultTotalStake();
+                if (TotalStakeRounded != oldTotalStake) changes |= BetSettingsChanges.TotalStake;
+            }
+
+            if (BaseCurreny != settings.Currency)
+            {
+                BaseCurreny = settings.Currency;
+                changes |= BetSettingsChanges.Currency;
+            }
+
+            foreach (ClientOddsEntityInTheArb coe in Outcomes)
+            {
+                changes |= RefreshOutcome(coe);
+            }
+
+            if ((changes & BetSettingsChanges.Calculation) != BetSettingsChanges.None) CreateBet();
+            return changes;
+        }
+
+        private BetSettingsChanges RefreshOutcome(ClientOddsEntityInTheArb coe)
+        {
+            BetSettingsChanges changes = BetSettingsChanges.None;
+
+            if (!_calculatorDataApplied)
+            {
+                var oldRounding = coe.Rounding;
+                coe.Rounding = settings.BookmakerSettings.GetRounding(coe.BookmakerEnum);
+                if (!object.Equals(oldRounding, coe.Rounding)) changes |= BetSettingsChanges.Rounding;
+            }
+
+            string oldCurrency = coe.Currency;
+            bool wasForcedToBase = coe.CurrencyForcedToBase;
+            ApplyCurrency(coe);
+            if (coe.Currency != oldCurrency) changes |= BetSettingsChanges.Currency;
+            if (coe.CurrencyForcedToBase != wasForcedToBase) changes |= BetSettingsChanges.CurrencyFallback;
+
+            var oldDomain = coe.Domain;
+            coe.Domain = settings.BookmakerSettings.GetDomain(coe.BookmakerEnum);
+            if (!object.Equals(oldDomain, coe.Domain)) changes |= BetSettingsChanges.Domain;
+
+            return changes;
+        }
+
         #endregion
     }
 }
